The encoded part decoder hands output to its parent only when a 64 KB batch fills. Whatever is left when the input ends stays in the batch, so a short part delivers nothing, and the parent is never told that a call is the last one. Callers need a Finish method to call once after the final chunk. It should deliver the remaining bytes, flag exactly one parent call as last (empty if nothing remains), and return how many bytes the CMS decoder left unconsumed. Failures should carry the same codes and messages as DecodeChunk.

Write is where decoded content arrives, since the CmsDecoder is built with this object as its IByteWriter. It compares bufPos + len with buff.Length, which is 0x10000, or 65536. When the sum reaches that size, the batched and new bytes are joined and passed to DrainBuffer. Otherwise the new bytes are copied into buff and bufPos moves forward. That is a sensible way to spare the parent many tiny calls, but it needs a counterpart for the end of the data.

There is no such counterpart. The only thing that empties buff is a later Write large enough to reach the limit. When the input stops, up to 65535 bytes can be sitting there with nothing to push them out. The lastIn parameter tells the same story: DrainBuffer takes it and forwards it to both ProcessDecompressed and ProcessEncapsulated, but Write always passes false, so the parent never learns that it holds the complete content.

A small part shows it best. Suppose the decoder produces 1000 bytes in total through one Write. The sum is 0 + 1000, below 65536, so the bytes go into buff, bufPos becomes 1000, and the parent is not called at all. With Finish in place, the same Write behaves the same way, and then Finish drains those 1000 bytes. If the ChunkBuffer returns them in one piece, the parent gets one call with length 1000 and the last flag true.

The other telling case is a batch that fills exactly. A Write of 65536 bytes into an empty buffer meets the >= condition, so everything is drained with the flag false and bufPos is 0 again. At that moment nobody knows whether more will follow. When Finish comes, there are no bytes left to hang the flag on. I want the parent to have one reliable signal whatever the length, so in that case it gets a call of length zero with the flag true.

One alternative is to drain at the end of every DecodeChunk. It would get the bytes out without any new method, but it defeats the batching whenever callers feed small chunks, and it still cannot say which call is the last, because DecodeChunk does not know whether another chunk is coming. Only the code that reads the input knows that, so an explicit end call is the honest shape for it.

Another alternative is to hold back at least one byte in Write so that the final call is never empty. That changes when full batches reach the parent today, and a part with no content at all would still need an empty final call. I prefer to leave the threshold in Write exactly as it is and accept the empty call at the end.

DrainBuffer cannot simply be called with lastIn set to true as it stands. It reads tmpIn in a loop and forwards lastIn unchanged on every pass, so if G returns the tail in two pieces, both are marked last. It also makes no parent call when there is nothing to read. I therefore count the bytes handed on and raise the flag only when the count reaches len. If the loop ends without having raised it, one empty call follows. With lastIn false, the sequence of parent calls stays as it is now.

Draining nothing is a new situation for the ChunkBuffer as well. Write only drains when the sum is at least 65536, so r never receives a zero length from there. I do not want to depend on how it treats one, so it is fed only when len is above zero. Calling G on an empty buffer is already normal, because the present loop stops on exactly that.

The choice between ProcessDecompressed and ProcessEncapsulated is now needed in two spots, inside the loop and for the empty final call. I move it into a small private method, PassToParent, which keeps offset 0 as today. That way the doSMIME decision is written once and the two paths cannot drift apart.

Errors need the same care. Anything thrown from DecodeChunk is wrapped in a SmimeWrapException: code 447 with "Missing data." when the cause is a CryptoException whose o() is 447, and 501 with "Decompression failed." for the rest. The parent can fail while taking the tail just as it can while taking a full batch, and a caller should not have to handle two styles. I put the mapping in one helper used by both methods, with codes and texts unchanged.

There is also the question of what the decoder did not take. After each chunk, the bytes past processed are copied into incompData and wait for the next one. At the end there is no next one, and the value DecodeChunk returns does not reveal that remainder. Finish returns incompData.Length, so 20 bytes left over are reported as 20. I do not throw on it, because trailing bytes after a complete structure are probably harmless, and the caller is better placed to judge.

SecureMimeDecoder creates this object and passes itself as the parent, so it is the natural place to call Finish when its input runs out. Until it does, the tail stays batched, and that call has to follow. It also has to be checked that its two processing methods accept a length of zero with the last flag set. I expect they do, but it is an assumption. Nothing changes for code that only uses DecodeChunk.

Tests should use a parent that records each length and flag. For 1000 bytes of content, the recorded lengths should total 1000 and only the final call should be marked last. For exactly 65536 bytes in one Write, the final call should be empty and marked. For no content, a single empty marked call is expected. A parent that throws during Finish should surface as code 501, or 447 for the matching CryptoException. A chunk with trailing bytes the decoder refuses should give that count back.

@@ -3,7 +3,8 @@
  * base64-decodes it when needed, and feeds it to a CmsDecoder together with any bytes the decoder
  * left unconsumed last time. The CmsDecoder is built with this object, which is an IByteWriter.
  * Data given to Write is batched in 64 KB and passed through DrainBuffer to the parent's
- * ProcessDecompressed or ProcessEncapsulated, as doSMIME selects.
+ * ProcessDecompressed or ProcessEncapsulated, as doSMIME selects. Finish delivers what is still
+ * batched once the input has ended and marks the parent's last call.
  */
 using System;
 
@@ -17,6 +18,9 @@
         /// Bytes the CmsDecoder has not yet consumed; they are put in front of the next chunk.
         /// </summary>
         private byte[] incompData = new byte[0];//left over data
+        /// <summary>
+        /// Number of bytes batched in buff that the parent has not received yet.
+        /// </summary>
         private int bufPos = 0;
         private byte[] buff = new byte[0x10000];
         private ChunkBuffer tmpIn = new ChunkBuffer();
@@ -42,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the next chunk of the part. Decoded data may still be batched when this
+        /// returns, so Finish has to be called after the final chunk.
+        /// </summary>
         public int DecodeChunk(byte[] b, int off, int len)
         {
             try
@@ -88,19 +96,48 @@
             }
             catch (Exception e)
             {
-                // Error code 447 is rethrown as "Missing data." and every other failure as code
-                // 501.
-                if (e is CryptoException && (((CryptoException)e).o() == 447))
-                    throw new SmimeWrapException(e, 447, "Missing data.");
-                else
-                    throw new SmimeWrapException(e, 501, "Decompression failed.");
+                throw WrapFailure(e);
+            }
+        }
+
+        private static SmimeWrapException WrapFailure(Exception e)
+        {
+            // Error code 447 is reported as "Missing data." and every other failure as code 501.
+            if (e is CryptoException && (((CryptoException)e).o() == 447))
+                return new SmimeWrapException(e, 447, "Missing data.");
+            else
+                return new SmimeWrapException(e, 501, "Decompression failed.");
+        }
+
+        /// <summary>
+        /// Ends the part: passes the bytes still batched by Write to the parent and marks the
+        /// last call. Call it once, after the final DecodeChunk. The marked call has zero length
+        /// when nothing is left to deliver.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes the CmsDecoder was given but never consumed; 0 when it took
+        /// everything.
+        /// </returns>
+        public int Finish()
+        {
+            try
+            {
+                DrainBuffer(buff, 0, bufPos, true);
+                bufPos = 0;
+
+                return incompData.Length;
+            }
+            catch (Exception e)
+            {
+                throw WrapFailure(e);
             }
         }
 
         public void Write(byte[] b, int off, int len)
         {
             // When the incoming bytes would reach the buffer size (exactly filling it counts), the
-            // buffered and new bytes are joined and drained at once; otherwise they are appended.
+            // buffered and new bytes are joined and drained at once; otherwise they are appended
+            // and wait for a later Write or for Finish.
             if (bufPos + len >= buff.Length)
             {
                 byte[] allData = new byte[bufPos + len];
@@ -118,23 +155,41 @@
 
         private void DrainBuffer(byte[] b, int off, int len, bool lastIn)
         {
-            this.tmpIn.r(b, off, len);
+            if (len > 0)
+            {
+                this.tmpIn.r(b, off, len);
+            }
 
             int reallyWrote = 0;
+            int sent = 0;
+            bool lastSent = false;
             byte[] outp = new byte[0x10000];
 
-            // tmpIn is read in pieces of up to 64 KB until G returns 0; Write always passes lastIn
-            // as false.
+            // tmpIn is read in pieces of up to 64 KB until G returns 0. Write passes lastIn as
+            // false and Finish as true; only the piece that completes len is marked as last.
             while ((reallyWrote = tmpIn.G(outp, 0, outp.Length)) > 0)
             {
-                if (doSMIME == false)
-                {
-                    m_parent.ProcessDecompressed(outp, 0, reallyWrote, lastIn);
-                }
-                else
-                {
-                    m_parent.ProcessEncapsulated(outp, 0, reallyWrote, lastIn);
-                }
+                sent += reallyWrote;
+                lastSent = lastIn && sent >= len;
+                PassToParent(outp, reallyWrote, lastSent);
+            }
+
+            // With no piece to carry the mark, the parent gets it on an empty call.
+            if (lastIn && !lastSent)
+            {
+                PassToParent(outp, 0, true);
+            }
+        }
+
+        private void PassToParent(byte[] b, int len, bool last)
+        {
+            if (doSMIME == false)
+            {
+                m_parent.ProcessDecompressed(b, 0, len, last);
+            }
+            else
+            {
+                m_parent.ProcessEncapsulated(b, 0, len, last);
             }
         }
     }
